The role row can be dragged freely, but a free drag never changes which role is selected. After dragging, the row can come to rest between two slots, or on a different role from the one that is still highlighted. Starting a game, checking whether play is allowed and remembering the last played role all act on that stale selection. I want a drag to be finishable: the row settles on the closest role, that role becomes the selected one, and the highlight and slide sound follow. The UI should also be able to ask which role the row is nearest while a drag is under way.

The row has two ways to move. UpdateMove is the swipe path. It ignores input while isDraging is set, steps m_selectId by one, tweens the row one m_distance left or right, and re-highlights the roles. UpdatePosition is the drag path. It adds _moveX to the row's x and clamps the result between 0 and minus (GetRoleCount()-1) slot widths, and that is all it does. It never touches m_selectId, never highlights anything and never aligns to a slot. After UpdatePosition the row can sit at any x inside the clamp while m_selectId still names whatever was selected before.

That matters because m_selectId is what the rest of the game reads. The start screen asks CanPlay, which decides by the role whose m_roleId equals m_selectId. It stores LastPlayRoleId from m_selectId. It calls Clear, which keeps only the holder named "Cannon" plus m_selectId and hands that cannon to GetFirstCannon. So a player who drags role 3 to the centre and presses play gets role 1's cannon if role 1 was selected before the drag.

The swipe path has a related weakness. UpdateMove computes its target from the current row x plus or minus m_distance. Its own comment says that only lines up with slots because tweens cannot overlap. A free drag breaks that assumption: after a drag to x -4.6, a swipe aims at -2.6 or -6.6, between slots, and the row stays misaligned from then on.

I want an operation that a drag can end with. It should pick the slot nearest the row's current x, make that role the selected one, bring the row exactly onto the slot and highlight it. A second, read-only query should report the nearest role ID without changing anything, so the UI can preview the role while the finger is still down. The snap itself is built on that query, so both always agree.

The slot arithmetic follows the existing layout. CreateRoles puts the holder for list index k at local x m_distance times k in both modes, because the skipped mode subtracts one from i. MatchSelectedPosition moves the row to minus m_distance times the index to bring that holder to the start. Going the other way, the index under the start is minus x over m_distance, rounded to the nearest integer with Mathf.RoundToInt. The role ID is that index plus the first ID of the current mode: 1 when PullNextDay is true, 2 when it is false. MatchSelectedPosition, CreateRole and UpdateMove all encode that offset inline as minus one or minus two, or as the "== 1" and "== 2" checks. I put it into one small private helper that only the new code uses, and leave the existing inline forms alone, since rewriting them is not what this change is for.

Clamping the index is where the modes differ. UpdatePosition's lower bound is -(GetRoleCount()-1) times m_distance in both modes. When the first role is skipped, m_roleCount is GetRoleCount() minus one, so only indices 0 to m_roleCount-1 have holders. The drag can therefore go one slot past the last holder. I clamp the index to 0 through m_roleCount-1 rather than reading the bound from UpdatePosition's clamp, so a drag into that empty slot snaps back to the last real role.

I leave UpdatePosition's bound as it is. Dragging code probably relies on it, and dragging to -9 and to 20 and checking where the row ends up depends on it too. Changing the clamp would alter what those calls produce, and the snap covers the gap anyway. I only extend its comment to say that the row moves without touching the selection and that the snap settles the extra slot.

Take PullNextDay true, five roles and m_distance 2. After a drag to x -4.6, the present code leaves the row at -4.6 with m_selectId still 1, so role 1 stays highlighted and CanPlay, Clear and LastPlayRoleId all use role 1. With the snap, -(-4.6)/2 is 2.3, which rounds to index 2, so the ID is 3. The row tweens to -4, role 3 is highlighted and the others are unselected, and the slide sound plays because the selection changed.

Now take PullNextDay false with GetRoleCount() 5, so m_roleCount is 4. A drag can reach -8, and the present code leaves the row there, past the last holder with nothing under the start. The snap computes index 4, clamps it to 3 and returns ID 5. The row goes to -6, where holder "Cannon5" was placed at local x 6, and Clear later keeps exactly that holder.

For the movement I reuse what UpdateMove does. isDraging is set, iTween.MoveTo runs a linear tween with "oncomplete" pointing at CompleteHandler, and the same guard that blocks swipes also blocks a second snap while the tween runs. Swipes already honour that flag, and a snap landing mid-tween would fight it. A snap called while a tween runs returns at once, because the tween already ends on a slot. The snap tween gets its own shorter duration in a private field, since it covers at most a slot. If the row is already on the slot within Mathf.Approximately, I set the position directly and skip the tween. Otherwise isDraging would be set for a zero-length move, and a swipe made right after would be dropped until the tween ends.

The highlight pass mirrors MatchSelectedPosition and UpdateMove: the role whose m_roleId equals m_selectId gets SelectedRole, and every other role gets UnSelectedHandler. The slide sound follows UpdateMove's rule of playing for the newly selected role, but only when the snap actually changed the ID. Releasing a drag on the same role should not make a sound. An empty row, where m_roleCount is not positive, makes the query return 0, matching the file's habit of 0 meaning "none" for IDs, and the snap then does nothing.

Rounding has one subtle case. Mathf.RoundToInt sends an exact half to the even integer, so a row at exactly -3 resolves to index 2 rather than 1. That is harmless because a real drag almost never lands on the exact midpoint, and either neighbour is a reasonable answer there. The snap also writes m_selectId only after clamping, so it can never name a role that has no holder. CanPlay and Clear therefore always find a match afterwards, as long as the row has not already been cleared.

Beyond the new methods and field, the header comment lists who changes m_selectId and needs the snap added. The isDraging summary says only UpdateMove waits on the flag. UpdateMove's comment about its target lining up with slots now holds only if free drags end with the snap, and I mend it to say so. The caller that forwards drag deltas will need to call the snap on release, but that belongs to the view code, not to this class.

A test should drag with UpdatePosition to an off-slot x, call the snap and assert three things: m_selectId is the rounded ID, the role with that ID is selected, and the row x is the slot position, or that a tween toward it is pending. A second case should use the skipped mode and a drag to the far clamp, and assert the ID is the last role rather than one past it. A third should check that the nearest-role query leaves m_selectId untouched, and that a snap on an already aligned row changes neither the ID nor isDraging.

@@ -2,8 +2,11 @@
  * Builds a horizontal row of role slots and lets the player step through them by sliding the whole
  * row. Each slot is an empty holder spaced m_distance apart that carries a barrel-less fixed
  * cannon and a role model with a lock state. m_selectId is the shared cursor: Awake, the Match
- * methods and UpdateMove change it, move the row so the selected holder lines up with the row's
- * start, and mark the matching role selected and the rest unselected. Role IDs are list index plus
+ * methods, UpdateMove and SnapToNearestRole change it, move the row so the selected holder lines
+ * up with the row's start, and mark the matching role selected and the rest unselected. A free
+ * drag through UpdatePosition leaves the cursor alone until SnapToNearestRole settles the row on
+ * the closest slot; GetNearestRoleId reports that slot's role without selecting it. Role IDs are
+ * list index plus
  * one, or plus two when PullNextDay is false and the first role is skipped. Clear and
  * DestoryAllRole tear the row down, and Clear keeps the selected holder's cannon for
  * GetFirstCannon.
@@ -29,10 +32,11 @@
     CannonFixed firstCannonFixed;
 
     /// <summary>
-    /// True while the row's move tween runs; CompleteHandler resets it, and UpdateMove ignores
-    /// input until then.
+    /// True while the row's move or snap tween runs; CompleteHandler resets it, and UpdateMove
+    /// and SnapToNearestRole ignore input until then.
     /// </summary>
     private bool isDraging = false;
+    private float m_snapTime = 0.15f;                                    // 拖动松手后吸附到最近角色的时间
     private float m_speed = 100;                                         // 角色移动速度
     /// <summary>
     /// Index k holds the holder for role ID k+1, or k+2 when the first role is skipped; CreateRole
@@ -155,6 +159,13 @@
         }
     }
 
+    // 当前模式下第一个角色的id
+    private int GetFirstRoleId()
+    {
+        // Role 1 is skipped when PullNextDay is false, as in CreateRoles.
+        return GetGameDataModule().PullNextDay ? 1 : 2;
+    }
+
     public void CreateNextDayUnlockRole()
     {
         // Rebuilds the row from scratch so it reflects the current PullNextDay mode, moves back to
@@ -325,7 +336,9 @@
         float x = transform.position.x + _moveX;
         Vector3 p = new Vector3(x, transform.position.y, transform.position.z);
         // Clamps a dragged row between 0, where the first holder sits at the start, and minus
-        // (GetRoleCount()-1) slot widths.
+        // (GetRoleCount()-1) slot widths. Only the row moves; m_selectId keeps its value, so a
+        // free drag should end with SnapToNearestRole. When the first role is skipped this bound
+        // is one slot past the last holder, and the snap pulls the row back onto that holder.
         if (x > 0)
         {
             p = new Vector3(0, transform.position.y, transform.position.z);
@@ -359,7 +372,8 @@
             } 
 
             // The target is taken from the current row x, which only lines up with slots because
-            // isDraging keeps tweens from overlapping.
+            // isDraging keeps tweens from overlapping and as long as free drags through
+            // UpdatePosition are ended with SnapToNearestRole.
             x = transform.position.x + m_distance;              // 2  (-2)
             m_selectId--;
         } 
@@ -401,6 +415,72 @@
     public void CompleteHandler()
     {
         isDraging = false;
+    }
+
+    // 当前拖动位置最近的角色id
+    public int GetNearestRoleId()
+    {
+        // 0 means the row holds no roles.
+        if (m_roleCount <= 0)
+        {
+            return 0;
+        }
+        // The row sits at minus m_distance per slot, so the slot at the start is -x / m_distance,
+        // rounded and kept inside the built holders.
+        int index = Mathf.RoundToInt(-transform.position.x / m_distance);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        if (index > m_roleCount - 1)
+        {
+            index = m_roleCount - 1;
+        }
+        return index + GetFirstRoleId();
+    }
+
+    // 拖动结束后吸附到最近的角色
+    public void SnapToNearestRole()
+    {
+        // A running tween already ends on a slot, and an empty row has nothing to snap to.
+        if (isDraging) return;
+        int roleId = GetNearestRoleId();
+        if (roleId == 0) return;
+
+        bool changed = roleId != m_selectId;
+        m_selectId = roleId;
+        float x = -m_distance * (m_selectId - GetFirstRoleId());
+        Vector3 p = new Vector3(x, transform.position.y, transform.position.z);
+
+        if (Mathf.Approximately(transform.position.x, x))
+        {
+            // Already on the slot: no tween, so isDraging stays false and swipes are not blocked.
+            transform.position = p;
+        }
+        else
+        {
+            isDraging = true;
+            iTween.MoveTo(gameObject, iTween.Hash("position", p, "time", m_snapTime, "easetype", iTween.EaseType.linear, "looptype"
+               , iTween.LoopType.none, "oncomplete", "CompleteHandler"));
+        }
+
+        foreach (GameObject role in roleList)
+        {
+            RoleStateBehaviourScript roleStateBehaviourScript = role.GetComponent<RoleStateBehaviourScript>();
+            if (roleStateBehaviourScript.m_roleId == m_selectId)
+            {
+                roleStateBehaviourScript.SelectedRole();
+                // The slide sound plays only when the drag lands on a different role.
+                if (changed)
+                {
+                    AudioPlayer.Builder().PlayAudio("Pack/Music/huadongxuanren", 1);
+                }
+            }
+            else
+            {
+                roleStateBehaviourScript.UnSelectedHandler();
+            }
+        }
     }
 
     // 清除所有选择等操作
